Selecting the Wave movement type on a thunder ball does nothing today: the ball behaves exactly like Straight, because only Curve gets a sideways sway. Curve, in turn, pins x to the spawn column and throws away any horizontal drift, so a ball cannot both sway and travel sideways or bounce off the direction walls. Wave should fill that gap. It should use the same amplitude and frequency settings as Curve, but swing around a centre that keeps following the drift. It should start at the spawn x and never jump when it starts swaying.

The movement enum offers three values, Straight, Curve and Wave, and ShotParams casts its style argument straight into that enum. So a caller can already ask for Wave by passing style 2. In Update, though, the only special case is `_shotMode && _dirType == DirectionType.Curve`. A Wave ball falls through to the plain drift-plus-fall path and is indistinguishable from Straight. The option is advertised but has no behaviour, and that is the gap I want to close.

The existing Curve behaviour explains why Wave is worth having as a separate mode. Curve recomputes x every frame as `_defaultPosition.x + Mathf.Sin(_durationTime * _freq) * _amp`. The comment next to it says outright that horizontal drift has no effect there. For Curve that is fine: it sways around its spawn column. But the drift vector is how the rest of the game steers balls. RotateTriangle sets `direction` to an angled vector, and the Direction walls in OnTriggerEnter2D flip `_moveOffset.x`. A Curve ball ignores all of that sideways. Wave is the natural place for "sway while drifting".

So Wave should add the sine sway on top of the drifted x instead of replacing x. One obvious option is to keep a separate accumulated "centre" position and set x to centre plus sway. That duplicates state the transform already holds, and anything else that moves the transform would fight with it. The cheaper approach keeps the existing accumulation. Each frame the drift is already added to `transform.localPosition`. On top of that I add only the change in sway since the previous frame. Summed over time, the sway terms telescope to the current sway value minus the starting value. The ball therefore ends up at the accumulated drift plus the current sine offset, and no second copy of the position is needed.

That needs one piece of state: the sway applied in the previous frame. I add a private `_lastSway` next to `_durationTime` and reset it to zero in Start, where `_durationTime` is also reset. Since sin(0) is 0, the first frame's sway delta is tiny, and the ball starts exactly at its spawn x in Wave mode just as it does in Curve.

To keep both modes on the same formula, I pull the sine into a small private helper that returns `Mathf.Sin(_durationTime * _freq) * _amp`. Curve then sets x to `_defaultPosition.x` plus that value, which is numerically the same as today, so Curve behaviour does not change. Wave adds the value minus `_lastSway`. Sharing the helper also means `_amp` and `_freq` mean the same thing in both modes. Their doc comments currently say "Curve mode" and "Curve sway", so I amend them to cover Wave. The Japanese trailing comments stay as they are.

I store `_lastSway` on every shot-mode frame, not only in Wave. Suppose ShotParams or the inspector switches a ball from Straight or Curve to Wave while it is already moving. If `_lastSway` were still zero, the first Wave frame would add the whole current sine value at once, up to `_amp` units in one frame. Because the value is refreshed every shot-mode frame, that first Wave frame only adds one frame's worth of change. The reverse switch, from Wave to Curve, snaps back to the spawn column plus sway. That is simply Curve's existing definition, and I leave it alone.

Non-shot balls stay as they are. Curve already applies only when `_shotMode` is true, and non-shot balls are the ones fading out after SetMode(false). I keep Wave under the same `_shotMode` condition and restructure the branch: the sway is computed once inside `if (_shotMode)`, and Curve and Wave are handled inside it. Non-shot balls never compute a sway and move exactly as now.

A worked example makes the difference concrete. Take a shot-mode ball with drift (1, 0), speed 1, amp 2 and freq 2, at about 0.785 seconds after Start. Under Curve, today and after the change, x is start plus 2, since sin(1.57) is 1 and the drift is discarded. Under Wave today, x is start plus about 0.785, from the drift alone, with no sway. Under the new Wave, x is about start plus 2.785: the same 0.785 of drift plus the full 2 units of sway. In every mode y is start minus about 0.785 from the fall speed, because the branch only touches x.

A second case is a Wave ball with zero drift. The per-frame deltas sum to exactly the Curve offset, so its path matches Curve's. I think that is the right degenerate case: Wave is "Curve that respects drift".

Pause handling needs nothing new. Update returns before advancing `_durationTime` while `_pause` is set, so `_lastSway` also stays frozen. When the ball resumes, the next delta is measured from the same phase, and the ball continues smoothly from where it was paused once RotateTriangle clears the pause. Kill still sets the pause, so a cut Wave ball stops in place just like the others.

The Direction walls flip `_moveOffset.x`, which now matters for Wave. After a flip the centre of the sway starts travelling the other way while the sine keeps oscillating, which is the bounce-with-wobble behaviour the mode exists for. One consequence worth noting: the sway itself can carry a Wave ball into a trigger wall even when the drift is heading away. The flip conditions check the sign of `_moveOffset.x`, not the ball's instantaneous motion, so such a touch does nothing. That matches the existing guard that stops a second touch from undoing a flip.

Several comments need small updates. The Start comment says elapsed time restarts "so the Curve sine starts at zero". It now also covers the Wave baseline, so I reword it. The file header describes a single sine sway and needs a sentence about the drifting-centre variant. The enum's Wave summary gets a short explanation. ShotParams gets a note that style 1 selects Curve and style 2 selects Wave. Its code does not change, so callers passing other values behave exactly as before.

For tests, I would pin down the following. A Curve ball's x is unchanged from today's formula for the same elapsed time and settings. A Wave ball with drift (1, 0), amp 2 and freq 2 sits near start plus 2.785 at 0.785 seconds, while a Straight ball sits near start plus 0.785. A Wave ball with zero drift tracks the Curve position. Switching a moving Straight ball to Wave produces no jump larger than one frame's sway change. A paused Wave ball resumes without a positional step. Non-shot balls never sway, whatever their type.

@@ -1,6 +1,8 @@
 /*
  * Moves one sprite ball down the screen each frame at a set speed, adds a drift vector, and can
- * sway it sideways on a sine curve. In shot mode Start grows the ball into view, and only after
+ * sway it sideways on a sine curve: Curve sways around the spawn x and ignores horizontal drift,
+ * while Wave sways around a centre that keeps following the drift and the direction walls.
+ * Both sways only apply in shot mode. In shot mode Start grows the ball into view, and only after
  * that grow tween finishes can a click cut it. In the other mode the ball appears at full size and
  * Update fades its material out. A trigger contact either destroys the ball or reverses one drift
  * component. A successful click runs Kill and reports the hit to the ThunderBallMain found in the
@@ -34,20 +36,23 @@
 			Curve,
 			/// <summary>
 			/// ウェーブ.
+			/// Sine sway added on top of the drifting path, so the horizontal drift still
+			/// moves the centre of the swing.
 			/// </summary>
 			Wave
 		}
 
 		/// <summary>
-		/// Sideways swing distance from the start x in Curve mode; Update multiplies the sine by
-		/// this, so 2 moves the ball up to 2 units either side.
+		/// Sideways swing distance in Curve and Wave modes; Update multiplies the sine by this,
+		/// so 2 moves the ball up to 2 units either side of the start x in Curve, or of the
+		/// drifting centre in Wave.
 		/// </summary>
 		[SerializeField]
 		private float _amp = 2f;	//	カーブモードの横移動量（定数）
 
 		/// <summary>
-		/// Angular rate of the Curve sway in radians per second of elapsed time; with 2, one full
-		/// swing takes about 3.14 seconds.
+		/// Angular rate of the Curve and Wave sway in radians per second of elapsed time; with 2,
+		/// one full swing takes about 3.14 seconds.
 		/// </summary>
 		[SerializeField]
 		private float _freq = 2f;	//	カーブモードの横移動の周期（倍率）
@@ -107,6 +112,12 @@
 		/// 経過時間.
 		/// </summary>
 		private float _durationTime = 0f;
+
+		/// <summary>
+		/// Sideways sway offset applied in the previous shot-mode frame; Wave mode adds only the
+		/// change from this value, so the drift keeps accumulating underneath the swing.
+		/// </summary>
+		private float _lastSway = 0f;
 
 		/// <summary>
 		/// アクション可能フラグ.
@@ -159,9 +170,10 @@
 		{
 			//	初期化
 			_defaultPosition = transform.localPosition;
-			// Elapsed time restarts here so the Curve sine starts at zero and the ball begins
-			// exactly at its spawn x.
+			// Elapsed time and the last sway restart here so the Curve and Wave sine starts at
+			// zero and the ball begins exactly at its spawn x.
 			_durationTime = 0f;
+			_lastSway = 0f;
 
             //  生成モードだったら
             if (_shotMode)
@@ -211,12 +223,29 @@
 			pos.y -= moveOffsetY;
 
 			//	タイプ別に移動量を確定させる
-			if (_shotMode && _dirType == DirectionType.Curve) 
+			if (_shotMode)
 			{
-				// In Curve shot mode x is recomputed from the start x rather than accumulated, so
-				// the horizontal drift has no effect; with amp 2 and freq 2 at 0.785 s, sin(1.57)
-				// is 1 and x is start plus 2.
-				pos.x = _defaultPosition.x + Mathf.Sin(_durationTime * _freq) * _amp;
+				float sway = SwayOffset();
+
+				if (_dirType == DirectionType.Curve)
+				{
+					// In Curve shot mode x is recomputed from the start x rather than accumulated, so
+					// the horizontal drift has no effect; with amp 2 and freq 2 at 0.785 s, sin(1.57)
+					// is 1 and x is start plus 2.
+					pos.x = _defaultPosition.x + sway;
+				}
+				else if (_dirType == DirectionType.Wave)
+				{
+					// In Wave shot mode only the change in sway since the last frame is added on top
+					// of the drifted x, so the ball swings around a centre that keeps following
+					// _moveOffset; with drift (1, 0), amp 2 and freq 2 at 0.785 s, x is about start
+					// plus 2.785 instead of start plus 2.
+					pos.x += sway - _lastSway;
+				}
+
+				// Stored on every shot-mode frame, so switching to Wave while moving adds only one
+				// frame's change instead of a jump.
+				_lastSway = sway;
 			}
 			transform.localPosition = pos;
 
@@ -235,6 +264,15 @@
 					_removeReady = false;
 				}
             }
+		}
+
+		/// <summary>
+		/// 横揺れ量を求める.
+		/// </summary>
+		private float SwayOffset()
+		{
+			// Shared by Curve and Wave so _amp and _freq mean the same in both modes.
+			return Mathf.Sin(_durationTime * _freq) * _amp;
 		}
 
 		/// <summary>
@@ -318,7 +356,8 @@
 		public void ShotParams(int style, float speed, float amp, float freq)
         {
 			// A negative style leaves all four settings unchanged, so speed, amp and freq are only
-			// applied together with a style.
+			// applied together with a style. Style 1 selects Curve and style 2 selects Wave, which
+			// sways with the same amp and freq around the drifting path.
 			if(style >= 0)
             {
 				_dirType = (DirectionType)style;
